Placing a misconfigured or oddly tagged egg can throw on the server. If the item has no `stageEntities` attribute, the stage lookup hits a null array. If the list is empty, the chosen index is -1. A stack whose stored progress is NaN or absurdly large can also produce a negative index. The client has already claimed the click before any of this runs, and an unknown stage type makes the server quietly do nothing. Placement should never crash. Client and server should only claim the interaction when an egg can actually be spawned. Non-finite stored progress should count as zero.

The `OnHeldInteractStart` handler runs the placement checks on both sides: claims access and the `Replaceable` threshold. It then sets `handHandling` to `PreventDefault` and leaves on the client. Only the server reads `stageEntities` and `incubationDays`, computes the stage and resolves the entity type. So every failure in that later part happens after the client has already told the game that the click was consumed.

That later part has several holes. `Attributes["stageEntities"].AsArray<string>(null, "game")` returns null when the attribute is absent, and `stages.Length` then throws. An empty array gives `Math.Min(-1, ...)`, so `stage` is -1 and `stages[stage]` is out of range. The progress value has weak spots too. `Math.Max(0, x)` does not clean up NaN, because it returns NaN. Multiplying NaN by the stage count and casting to int is unspecified in C#, so the index can come out negative.

Very large stored hours cause the same trouble. Take 1e12 hours with 12 days. The fraction is about 3.47e9, and times 3 stages that is about 1.04e10, which is outside the int range. The cast is again unspecified and may yield `int.MinValue`, and `Math.Min` keeps that. The same NaN also flows through `RestoreProgress`, which writes NaN into both the start and progress attributes of the new egg entity.

I want the stage resolution to happen before the interaction is claimed, on both sides. `world.GetEntityType` and item attributes are available on the client as well, so nothing stops the client from running the same lookup. I'll pull it into a private helper that returns the `EntityProperties` for the reached stage, or null. It returns null when there are no stages, when the chosen entry is null or empty, or when the type is unknown. The handler calls it right after the `Replaceable` check and returns early on null. Both sides then agree: they prevent default only when a type exists.

The server keeps only entity creation, positioning, `RestoreProgress`, spawning and the creative check. The existing `type == null` return on the server goes away because the helper now covers it.

I could instead wrap the server part in a null check, or catch the exception. That would still leave the client eating the click for nothing, so I prefer moving the lookup forward.

For the numbers, I'll add a small static helper that reads the stored hours once. It treats negative or non-finite values as zero, using `double.IsFinite`. `RestoreProgress` and the stage calculation both use it, so the two can't disagree about what "stored progress" means. Negative values still count as zero, as the summary already promises, and the summary gains the non-finite case.

In the stage calculation I'll clamp the fraction to at most 1 before multiplying. With the fraction in [0, 1], the product lies in [0, stages.Length], so the cast is always defined. The existing `Math.Min(stages.Length - 1, ...)` cap still turns a full fraction into the last stage. The comment example stays true. With 3 stages, 288 hours and 150 hours stored, the fraction is 0.52 and the stage is 1. At 300 hours the fraction is about 1.04, clamped to 1, which gives 3 and is capped to 2. I'll reword that comment to mention the clamp.

Missing `Attributes` altogether is handled with a null-conditional on the lookup. The file header also says only the server picks the stage, which becomes false, so I'll reword it.

Tests should cover `RestoreProgress` with a NaN and an infinite stored progress. Both the start and progress attributes should then equal the current hours and zero. Existing negative-progress behaviour must stay the same. Placement tests should show that an egg item with an empty or missing `stageEntities` list neither throws nor consumes the stack. A valid item should still spawn the stage matching its stored hours, with one egg taken outside creative.

@@ -1,9 +1,9 @@
 /*
  * An egg item that, when a player uses it on a block, spawns an egg entity whose growth stage
  * matches the incubation progress stored on the stack. The client and server run the same
- * placement checks, so both stop default handling. Only the server picks the stage, creates and
- * positions the entity, copies progress and chick data through RestoreProgress, and takes one egg
- * outside creative mode.
+ * placement checks and both resolve the stage entity type, so they stop default handling only
+ * when an egg can actually be spawned. Only the server creates and positions the entity, copies
+ * progress and chick data through RestoreProgress, and takes one egg outside creative mode.
  */
 using System;
 using Vintagestory.API.Common;
@@ -17,16 +17,42 @@
 {
     /// <summary>
     /// Back-dates the start time by the stored elapsed hours so incubation resumes where the stack
-    /// left off; negative progress counts as zero, and a stored chick tree is cloned rather than
-    /// shared.
+    /// left off; negative or non-finite progress counts as zero, and a stored chick tree is cloned
+    /// rather than shared.
     /// </summary>
     public static void RestoreProgress(ItemStack stack, Entity egg, double nowHours)
     {
-        var elapsed = Math.Max(0, stack.Attributes.GetDouble(EntityBehaviorFswEgg.ProgressKey));
+        var elapsed = StoredHours(stack);
         egg.WatchedAttributes.SetDouble(EntityBehaviorFswEgg.StartKey, nowHours - elapsed);
         egg.WatchedAttributes.SetDouble(EntityBehaviorFswEgg.ProgressKey, elapsed);
         var chick = stack.Attributes["chick"];
         if (chick != null) egg.WatchedAttributes[EntityBehaviorFswEgg.ChickKey] = chick.Clone();
+    }
+
+    /// <summary>
+    /// Elapsed incubation hours stored on the stack; negative or non-finite values count as zero.
+    /// </summary>
+    static double StoredHours(ItemStack stack)
+    {
+        var hours = stack.Attributes.GetDouble(EntityBehaviorFswEgg.ProgressKey);
+        return double.IsFinite(hours) ? Math.Max(0, hours) : 0;
+    }
+
+    /// <summary>
+    /// Picks the entity type for the stage reached by the stored progress, or null when the item
+    /// lists no stages or the chosen stage names no known entity type.
+    /// </summary>
+    EntityProperties ResolveStageType(IWorldAccessor world, ItemStack stack)
+    {
+        var stages = Attributes?["stageEntities"].AsArray<string>(null, "game");
+        if (stages == null || stages.Length == 0) return null;
+        var days = Math.Max(0.001, Attributes["incubationDays"].AsDouble(12));
+        var progress = Math.Min(1, StoredHours(stack) / (days * 24));
+        // Example: 3 stages and 12 days (288 hours) with 150 hours stored give 0.52 and stage 1;
+        // 300 hours would give 1.04, clamped to 1 and so 3, capped to the last stage 2.
+        var stage = Math.Min(stages.Length - 1, (int)(progress * stages.Length));
+        if (string.IsNullOrEmpty(stages[stage])) return null;
+        return world.GetEntityType(new AssetLocation(stages[stage]));
     }
 
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
@@ -40,17 +66,13 @@
         if (!world.Claims.TryAccess(player.Player, pos, EnumBlockAccessFlags.BuildOrBreak)) return;
         // Blocks with a Replaceable value below 6000 refuse the egg.
         if (world.BlockAccessor.GetBlock(pos).Replaceable < 6000) return;
+        // Both sides resolve the stage type so neither claims the interaction when the item lists
+        // no usable stage.
+        var type = ResolveStageType(world, slot.Itemstack);
+        if (type == null) return;
         handHandling = EnumHandHandling.PreventDefault;
         if (world.Side != EnumAppSide.Server) return;
 
-        var stages = Attributes["stageEntities"].AsArray<string>(null, "game");
-        var days = Math.Max(0.001, Attributes["incubationDays"].AsDouble(12));
-        var progress = Math.Max(0, slot.Itemstack.Attributes.GetDouble(EntityBehaviorFswEgg.ProgressKey)) / (days * 24);
-        // Example: 3 stages and 12 days (288 hours) with 150 hours stored give 0.52 and stage 1;
-        // 300 hours would give 3, capped to the last stage 2.
-        var stage = Math.Min(stages.Length - 1, (int)(progress * stages.Length));
-        var type = world.GetEntityType(new AssetLocation(stages[stage]));
-        if (type == null) return;
         var entity = world.ClassRegistry.CreateEntity(type);
         if (entity == null) return;
 
